The Linux password test accepts a password change that merely timed out as proof that the reader refused it. A refusal should count only when the reader actually answered in time, as the other refusal checks already require, so that a silent reader cannot pass for one that protects its password.

AssertRefused defines a refusal as an answer that arrived in time and carries a flag other than SUCCESS, and it checks both Timeout and ResultFlag. The password test does not follow that definition. For wrong and oldAgain it only compares ResultFlag with SUCCESS, so the Timeout property of those two results is never looked at. The cause is the shape of the helper: it takes a command and its data and sends them itself, while the password test already holds finished AppResultClass values from ChangeLinuxPassword.

Take a result with Timeout true and a ResultFlag that is not SUCCESS. Today Assert.NotEqual passes for it, and the test reports a refused password although no answer came. With the shared check, Assert.False on Timeout fails first. A result with Timeout false and the same flag passes both before and after, so a genuine refusal is still accepted. Whether RRU4ConfiguratorTask really leaves a non-success flag behind on a timeout still has to be checked; the test should not depend on it either way.

I could add an Assert.False line next to each of the two comparisons, but that would spell out the definition of a refusal in a second place, which is how the two could drift apart. Instead I let the check itself take a finished result, the same way AssertAnswered is called on changed and newOne, and have the command form send and then hand its result over. Callers of the command form keep the same signature and the same two checks in the same order.

The reader error code stays unchecked, because the existing comment says that is deliberate, and tightening it would be a separate decision. The successful changes keep their AssertAnswered calls, and the sequence of password changes is untouched. What the test should pin down is that both the wrong old password and the former one get a timely answer that is not SUCCESS.

@@ -65,11 +65,19 @@
         /// A refusal is an answer that arrived in time but carries a flag other than SUCCESS; the
         /// reader error code is deliberately not checked here.
         /// </summary>
-        private static async Task AssertRefused(EnumRRU4Configurator command, byte[] data = null)
-        {
-            var result = await RRU4ConfiguratorTask(command, data);
+        private static void AssertRefused(AppResultClass result)
+        {
             Assert.False(result.Timeout);
             Assert.NotEqual(tResultFlag.SUCCESS, result.ResultFlag);
+        }
+
+        /// <summary>
+        /// Sends the command and requires its result to be a refusal in the sense above.
+        /// </summary>
+        private static async Task AssertRefused(EnumRRU4Configurator command, byte[] data = null)
+        {
+            var result = await RRU4ConfiguratorTask(command, data);
+            AssertRefused(result);
         }
 
         // a request as the view models write it with App.XmlWriterSettingsReader: <RRU4Configuration> around what write adds
@@ -329,9 +337,11 @@
             var oldAgain = await ChangeLinuxPassword("root", "root", "other");
             var newOne = await ChangeLinuxPassword("root", "n3w", "other");
 
-            Assert.NotEqual(tResultFlag.SUCCESS, wrong.ResultFlag);
+            // A change that timed out says nothing about the old password, so both refusals have
+            // to be answers that arrived in time.
+            AssertRefused(wrong);
             AssertAnswered(changed);
-            Assert.NotEqual(tResultFlag.SUCCESS, oldAgain.ResultFlag);
+            AssertRefused(oldAgain);
             AssertAnswered(newOne);
         }
 
